When calculation results are drawn on model elements, a sample point is used only if it lies closer than 0.01 to a curve or face of its element. That distance is fixed, and a point that misses it vanishes without a sign. Results computed a little off the surface therefore come out partly or wholly blank, and nobody can tell why. Let callers choose how far a point may lie, rejecting values that are not positive, and let them find out after a build which scalar and vector points matched nothing, per element. Without a choice, drawing must stay as it is.

Every sample point goes through one of four distance tests before its value reaches a spatial field: vector on curve, vector on face, scalar on curve, scalar on face. Each projects the point onto the host and compares the distance with a literal 0.01. If the comparison fails, the branch adds nothing and carries on. There is no else, no count and no record, so a lost value looks exactly like a value that was never supplied.

The limit is in the units of the coordinates themselves, which in this platform are decimal feet, so 0.01 is about 3 mm. That suits results sampled exactly on the geometry. It does not suit results computed on an idealised shape, such as the middle plane of a slab or the axis of a member, where the offset is far larger than 3 mm although the data is perfectly good.

Take a vector sample that projects onto a face at a distance of 0.02. Today the test is 0.02 < 0.01, which is false, so the arrow never appears. With the tolerance set to 0.05 the test becomes 0.02 < 0.05, and the sample is stored with its UV coordinate and value. With no tolerance chosen, the field still holds 0.01 and the sample is still left out, but it now turns up in the vector points reported as unmatched for that element.

A second example shows the size of the problem. The middle plane of a slab 200 mm thick lies 100 mm, about 0.328, from its top and bottom faces. Under the literal 0.01 every such sample fails on both. With a tolerance of 0.35 a vector sample that projects inside both faces is accepted on both. That is what someone asking for such a reach should expect, because each face is tested independently of the others.

That is also why I do not simply raise the constant. A larger fixed value would make samples near an edge or inside a thin part land on extra faces in models that draw correctly now. The right reach depends on how the analysis places its points, and only the caller knows that. So the default stays at 0.01 and the choice is an explicit call to SetProjectionTolerance, in the same manner as the other setters here.

Choosing a single nearest host per sample is another possibility. It would change what existing drawings show, since a point on a shared edge currently contributes to every face it touches, and it would need all candidates gathered before any is stored. That is a different feature, and I leave the independent tests as they are.

The comparison itself has to stay strict. A distance of exactly 0.01 is rejected today and must still be rejected under the default. Moving the test into one helper, MatchPoint, keeps the four branches in agreement, and it still takes the absolute value through Module1.abs as the present lines do. Subtracting zero from the distance has no effect, so I drop that part.

A strict comparison also means that a tolerance of zero would accept nothing at all, not even a point lying exactly on the face. A negative one behaves the same way. Silently producing a blank view is the very thing I want to get away from, so the setter throws an ArgumentOutOfRangeException for both. Writing the check as a negated "greater than zero" also catches NaN, for which every comparison is false.

For the report, I let MatchPoint remember which points were accepted, keyed by element id, and have Build compare that with the input maps after each pass. The alternative is a flag in each sample loop, set in every branch and examined at the end. Working from the input maps is safer: a point whose projection returns null never reaches the helper, and an element offering neither curves nor solids never reaches the tests, yet both end up as unmatched because nothing marked them.

The remembered points are held in a HashSet of XYZ. It does not matter whether XYZ compares by reference or by value here: two equal points on the same element meet the same geometry and the same tolerance, so they share the same outcome. The element id must be part of the key, because one point object may be supplied for two elements and match only one of them.

Vectors and scalars need separate answers. The vector face branch uses face.Project, while the scalar face branch projects onto face.GetSurface(), which probably carries no face boundary. The same point can therefore match as a scalar and miss as a vector. Build clears the remembered points before each pass so that one cannot vouch for the other, and the two outcomes are kept in separate maps. That difference also deserves care with wide tolerances: a scalar sample could be accepted at a UV outside the visible face. It can already happen for coplanar points, and I do not alter it.

A match means that the distance test passed for some curve or face, no more. If the parameter is already in the list, the value is not stored twice, and I still treat the point as matched because it did find its host. The property comments speak of matching a curve or face and do not promise that something is drawn. Elements whose points all match get no entry, so an empty map is the plain sign that nothing was lost.

Existing callers are unaffected. The results display handler creates its object, sets the data type, maps and colours, and never mentions a tolerance, so it gets 0.01. The results builder registers the schemas and then calls Build, whose signature and order of work, vectors first and then scalars, stay the same. The tolerance has to be set before Build, since that is when it is read. Showing the unmatched points to the user is a matter for those callers later.

A test should pin the default with one sample at a distance of 0.005 and one at 0.02, expecting the second alone in the unmatched map under its element id. Raising the tolerance to 0.05 and building again should leave that map empty, which also proves that the report is renewed on each build. A sample exactly at the tolerance should stay unmatched. Zero, a negative number and NaN should throw and leave the earlier tolerance in force. Finally, one XYZ used for both a scalar and a vector, where only one kind matches, should be reported for the other kind only.

@@ -28,6 +28,10 @@
         private int curveScalarSchemaIndex_;
         private int faceVectorSchemaIndex_;
         private int curveVectorSchemaIndex_;
+        private double projectionTolerance_;
+        private Dictionary<int, HashSet<XYZ>> matchedPoints_;
+        private Dictionary<int, List<XYZ>> unmatchedScalarPoints_;
+        private Dictionary<int, List<XYZ>> unmatchedVectorPoints_;
 
         //CONSTRUCTOR - default constructor
         public CalculationResults()
@@ -53,6 +57,11 @@
             curveScalarSchemaIndex_ = -1;
             faceVectorSchemaIndex_ = -1;
             curveVectorSchemaIndex_ = -1;
+
+            projectionTolerance_ = 0.01;
+            matchedPoints_ = new Dictionary<int, HashSet<XYZ>>();
+            unmatchedScalarPoints_ = new Dictionary<int, List<XYZ>>();
+            unmatchedVectorPoints_ = new Dictionary<int, List<XYZ>>();
 
             //set default properties
             UseDefaultScale();
@@ -108,7 +117,7 @@
 
                             Tuple<List<double>, List<VectorAtPoint>> existingRes = curveResults[key];
                             IntersectionResult projRes = curve.Project(samplePoint); //get projection result
-                            if ((projRes != null) && Module1.abs(projRes.Distance - 0)<0.01) //if projection was succesfull and distance was very small
+                            if ((projRes != null) && MatchPoint(kvp.Key, samplePoint, projRes.Distance)) //if projection was succesfull and distance was within the tolerance
                             {
                                 double uvPt = projRes.Parameter;
                                 //if that particular U value is not in the u spatial domain yet
@@ -141,7 +150,7 @@
                                 }
                                 Tuple<List<UV>, List<VectorAtPoint>> existingRes = faceResults[key];
                                 IntersectionResult projRes = face.Project(samplePoint);
-                                if (projRes != null && Module1.abs(projRes.Distance - 0) < 0.01)
+                                if (projRes != null && MatchPoint(kvp.Key, samplePoint, projRes.Distance))
                                 {
                                     UV uvPt = projRes.UVPoint;
                                     //if that particular UV domain is not in the face spatial domain yet
@@ -268,7 +277,7 @@
                             Tuple<List<double>, List<ValueAtPoint>> existingRes = curveResults[key];
 
                             IntersectionResult projRes = curve.Project(samplePoint);
-                            if (projRes != null && Module1.abs(projRes.Distance - 0) < 0.01)
+                            if (projRes != null && MatchPoint(kvp.Key, samplePoint, projRes.Distance))
                             {
                                 double pt = projRes.Parameter;
                                 //if that particular parameter value is not in the curve spatial domain yet
@@ -305,7 +314,7 @@
                                 if (face.GetSurface() != null)
                                 {
                                     face.GetSurface().Project(samplePoint, out uvPt, out minDistance);
-                                    if (uvPt != null && Module1.abs(minDistance - 0) < 0.01)
+                                    if (uvPt != null && MatchPoint(kvp.Key, samplePoint, minDistance))
                                     {
                                         //if that particular UV domain is not in the face spatial domain yet
                                         if (!existingRes.Item1.Contains(uvPt))
@@ -392,8 +401,67 @@
         public void Build(Document document, SpatialFieldManager sfm)
         {
             //fill the spatial field primitives with all results (needs to be done before the registration of results)
+            //vector and scalar points are matched separately, so the matched points are cleared before each pass
+            matchedPoints_.Clear();
             BuildVectorResults(document, sfm);
+            unmatchedVectorPoints_ = CollectUnmatchedPoints(vectorElementsMap_);
+
+            matchedPoints_.Clear();
             BuildScalarResults(document, sfm);
+            unmatchedScalarPoints_ = CollectUnmatchedPoints(scalarElementsMap_);
+
+            matchedPoints_.Clear();
+        }
+
+        //METHOD - MatchPoint
+        // Input: Element id, sample point, distance between the sample point and its projection on a curve or face of the element
+        // Output: True if the distance is smaller than the projection tolerance (the point is then remembered as matched)
+        private bool MatchPoint(int elementId, XYZ samplePoint, double distance)
+        {
+            if (!(Module1.abs(distance) < projectionTolerance_))
+            {
+                return false;
+            }
+
+            HashSet<XYZ> points;
+            if (!matchedPoints_.TryGetValue(elementId, out points))
+            {
+                points = new HashSet<XYZ>();
+                matchedPoints_.Add(elementId, points);
+            }
+            points.Add(samplePoint);
+
+            return true;
+        }
+
+        //METHOD - CollectUnmatchedPoints
+        // Input: Map of sample points and their values for each element
+        // Output: Sample points not remembered as matched, for each element which has any
+        private Dictionary<int, List<XYZ>> CollectUnmatchedPoints<T>(Dictionary<int, List<Tuple<XYZ, T>>> map)
+        {
+            Dictionary<int, List<XYZ>> result = new Dictionary<int, List<XYZ>>();
+            foreach (KeyValuePair<int, List<Tuple<XYZ, T>>> kvp in map)
+            {
+                HashSet<XYZ> matched;
+                bool anyMatched = matchedPoints_.TryGetValue(kvp.Key, out matched);
+
+                List<XYZ> unmatched = new List<XYZ>();
+                foreach (Tuple<XYZ, T> sample in kvp.Value)
+                {
+                    if (!anyMatched || !matched.Contains(sample.Item1))
+                    {
+                        unmatched.Add(sample.Item1);
+                    }
+                }
+
+                //elements with all points matched are left out
+                if (unmatched.Count > 0)
+                {
+                    result.Add(kvp.Key, unmatched);
+                }
+            }
+
+            return result;
         }
 
         //METHOD - Register
@@ -536,6 +604,20 @@
         public void SetVectorsMap(Dictionary<int, List<Tuple<XYZ, XYZ>>> map)
         {
             vectorElementsMap_ = map;
+        }
+
+        //METHOD - SetProjectionTolerance
+        // Input: Distance (in the units of the sample points) below which a sample point belongs to a curve or face
+        // Output: None (needs to be set before the build, has to be greater than zero)
+        public void SetProjectionTolerance(double tolerance)
+        {
+            //negated comparison, so that NaN is rejected as well
+            if (!(tolerance > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "Projection tolerance must be greater than zero.");
+            }
+
+            projectionTolerance_ = tolerance;
         }
 
         //METHOD - SetVectorsDisplayStyle
@@ -724,6 +806,26 @@
             get { return vectorElementsMap_; }
         }
 
+        //METHOD - ProjectionTolerance
+        public double ProjectionTolerance
+        {
+            get { return projectionTolerance_; }
+        }
+
+        //METHOD - UnmatchedScalarPoints
+        // Scalar sample points of the last build which matched no curve or face, by element id
+        public Dictionary<int, List<XYZ>> UnmatchedScalarPoints
+        {
+            get { return unmatchedScalarPoints_; }
+        }
+
+        //METHOD - UnmatchedVectorPoints
+        // Vector sample points of the last build which matched no curve or face, by element id
+        public Dictionary<int, List<XYZ>> UnmatchedVectorPoints
+        {
+            get { return unmatchedVectorPoints_; }
+        }
+
         //METHOD - FaceVectorSchemaName
         public string FaceVectorSchemaName
         {
